When an FDF is imported without a document, the PDF named by its /F entry is looked up in the process's working directory before the FDF's own folder. A bare name can therefore open an unrelated PDF, and the last guess, a PDF with the FDF's own name, is never looked for beside the FDF. Import should prefer the FDF's folder, and files found only through the working directory must still open. Likewise, exporting to a relative file name in the PDF's folder should store just the PDF's name in /F, not its whole path.

Import has to turn the /F entry into a path it can open when no document was supplied. If the file specification is not a URI, the present code first asks `File.Exists(strFileName)` with the value exactly as it stands in the FDF. For a rooted path that is right. For a bare name such as a.pdf, .NET resolves the question against the working directory of the process, which has nothing to do with where the FDF lies. The FDF's folder is consulted only after that first question fails.

Bare names are not an exotic input here. `WriteFDF` itself stores only the file name in /F when the FDF is written into the same folder as the PDF, and it does so precisely because the pair is meant to be found together. The importer therefore contradicts the exporter: the form that means "beside me" is read as "wherever the process happens to be".

Take an FDF at C:\Docs\a.fdf whose /F is a.pdf, a working directory of C:\Work, and a file called a.pdf in both folders. Under the present lines `File.Exists("a.pdf")` is true because of C:\Work\a.pdf, so the whole fallback is skipped and `mDocs.Open` receives a.pdf. The form data then goes into the wrong document. Under the new lines the first candidate is C:\Docs\a.pdf, it exists, and that is the path that gets opened.

The final fallback has the same flaw. It builds a name from the FDF's own name plus .pdf, but it never joins that name to a folder. Suppose C:\Docs\claim.fdf names D:\Old\form.pdf, which no longer exists, while C:\Docs\claim.pdf does. Today the code tries C:\Docs\form.pdf, then form.pdf and claim.pdf in the working directory, and ends in error 108 if neither is there. With the new candidates C:\Docs\claim.pdf is found and opened.

I could swap the first two checks inside the nested ifs, but each level overwrites `strFileName`, which is why the present code needs `strOriginal` just to report the right name. A flat, ordered array of candidates in `FindTargetPDF` states the precedence in one place, and `strFileName` keeps the /F value until a file is found. If nothing is found, the error call still receives the name from /F, with the same code 108, so `strOriginal` has no purpose left.

The order needs some care. `Path.Combine` returns its second argument unchanged when that argument is rooted, so the first candidate covers both an absolute path and a relative one such as forms\a.pdf, which is now also tried under the FDF's folder. Next comes the bare file name beside the FDF, which rescues an absolute path that has gone stale. After these I keep the value as it stands and then its file name in the working directory, because somebody may depend on a PDF that is found only there. The PDF named after the FDF stays last, since it is a guess and not something /F says, but it is now tried beside the FDF before the working directory.

The export side needs the same notion of a folder. `WriteFDF` compares `Path.GetDirectoryName(mstrImportFDFFileName)` with the directory of `mDoc.FileName`. If the caller passes out.fdf while the working directory is C:\Docs and the document is C:\Docs\form.pdf, the left side is an empty string and the right side is c:\docs. They differ, so the full path goes into /F and the pair breaks as soon as both files are moved to another place and a file still exists at the old path. Expanding both names with `Path.GetFullPath` before taking the directory makes the two sides equal, and /F becomes form.pdf.

I put that expansion into a small `GetFolder` helper that both directions use, so that export and import cannot drift apart on what the folder of a file is. Both sides of the comparison go through it, because expanding only the FDF's name could break a match between two paths that contain the same .. segment. The comparison keeps `ToLower`, and the null test on `mstrImportFDFFileName` still comes first, so an export without a file name goes to the branch that stores `mDoc.FileName` as it does now.

Callers can notice three things. An import may open the PDF beside the FDF where it previously opened one from the working directory, some imports that ended in error 108 now find a file, and /F is shorter for relative output names in the PDF's folder. The URI branch is untouched, and an absolute path that exists still wins over every other candidate.

Tests should set the working directory explicitly, because the fault depends on it. I would pin the two a.pdf files, the claim.fdf case, a PDF that exists only in the working directory, and an /F for which nothing exists, which must still report the name from /F. For export, one relative output name in the PDF's folder should give a bare /F, and one in a different folder should give the document's `FileName`.

@@ -122,7 +122,8 @@
 			{
 				throw(new Exception("File dose not exit!"));
 			}
-			// mDoc stays null, so Import has to open the PDF named by the FDF's /F entry.
+			// mDoc stays null, so Import has to open the PDF named by the FDF's /F entry, which it
+			// looks for beside the FDF before it tries the working directory.
 			mDocs = pDocuments;
 		}
 
@@ -460,7 +461,6 @@
 						PDFArray objID = GetData(mobjFDFDict["ID"]) as PDFArray;
 						PDFFileSpec objFileSpec = new PDFFileSpec(this, mobjFDFDict["F"]);
 						String strFileName = objFileSpec.Value;
-						string strOriginal = strFileName;
 						
 						//-------------
 						// support the ability to run FDF on PDF's from the web
@@ -494,21 +494,14 @@
 								return false;
 							}
 						} 
-						else if (!File.Exists(strFileName))
+						else
 						{
-							strFileName = Path.Combine(Path.GetDirectoryName(mstrImportFDFFileName), Path.GetFileName(strFileName));
-							if (!File.Exists(strFileName))
+							string strFound = FindTargetPDF(strFileName);
+							if (strFound == null)
 							{
-								strFileName = Path.GetFileName(strFileName);
-								if (!File.Exists(strFileName))
-								{
-									strFileName = Path.GetFileNameWithoutExtension( mstrImportFDFFileName) + ".pdf";
-									if (!File.Exists(strFileName))
-									{
-										ThrowErrorDlgFDF(108, strOriginal);
-									}
-								}
+								ThrowErrorDlgFDF(108, strFileName);
 							}
+							strFileName = strFound;
 						}
 
 						Documents.DocumentOpenResultEnu theOpenResult;
@@ -570,6 +563,44 @@
 				mDocs.DoDocMessage(mDoc, Mirilix.Properties.Resources.StrFDFReturnStatus + mstrStatus);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first existing file that /F can stand for, or null. The folder of the FDF
+		/// goes before the working directory, and the FDF's own name with .pdf is tried last.
+		/// </summary>
+		private string FindTargetPDF(string pstrFileSpec)
+		{
+			string strFolder   = GetFolder(mstrImportFDFFileName);
+			string strName     = Path.GetFileName(pstrFileSpec);
+			string strSameName = Path.GetFileNameWithoutExtension(mstrImportFDFFileName) + ".pdf";
+
+			string[] strCandidates = new string[]
+			{
+				// Path.Combine returns pstrFileSpec unchanged if it is a rooted path.
+				Path.Combine(strFolder, pstrFileSpec),
+				Path.Combine(strFolder, strName),
+				pstrFileSpec,
+				strName,
+				Path.Combine(strFolder, strSameName),
+				strSameName
+			};
+			foreach (string strCandidate in strCandidates)
+			{
+				if (File.Exists(strCandidate))
+				{
+					return strCandidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Full path of the folder a file lies in, also for a relative file name.
+		/// </summary>
+		private static string GetFolder(string pstrFileName)
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(pstrFileName));
 		}
 
 		/// <summary>
@@ -856,9 +887,9 @@
 			mobjRoot["FDF"]		= mobjFDFDict;
 
 			// When the FDF goes into the same folder as the PDF (compared case-insensitively), /F
-			// holds only the file name, as in C:\Docs\a.fdf with a.pdf, which Import's fallback
-			// then finds beside the FDF.
-			if (mstrImportFDFFileName != null && Path.GetDirectoryName(mstrImportFDFFileName).ToLower() == Path.GetDirectoryName(mDoc.FileName).ToLower())
+			// holds only the file name, as in C:\Docs\a.fdf with a.pdf, which Import looks for
+			// beside the FDF first. Relative names are expanded before the folders are compared.
+			if (mstrImportFDFFileName != null && GetFolder(mstrImportFDFFileName).ToLower() == GetFolder(mDoc.FileName).ToLower())
 			{
 				mobjFDFDict["F"]		= new PDFString(Path.GetFileName(mDoc.FileName), PDFStringEncodeEnum.UTF16);
 			}
